On the armour selection screen, left and right step through every skin the player owns, whether or not it gives a gold, souls or XP bonus. Where the point of the screen is to pick a bonus armour, players must press past plain costumes and watch the help label to spot the useful ones. We want a per-screen setting, off by default, that makes stepping in either direction stop only on owned skins with a bonus. If the player owns none, stepping should leave the current skin alone. Screens that don't turn the setting on must behave exactly as they do now.

Today SelectPreviousArmour and SelectNextArmour each work out a neighbouring index with a modulus on the owned list and hand it straight to UpdateArmourSelection. Nothing between the arithmetic and the selection asks what kind of skin sits at that index. The class does know which skins carry a bonus, because UpdateArmorBonusHelpText tests Bonus_Gold, Bonus_Souls and Bonus_XP, but that knowledge is only used to choose a label text after the pick has been made.

So the need is a filter between the step and the selection, using the same rule as the label. I want that rule to exist once. If stepping had its own copy of the three comparisons, a later bonus type could be added to one and forgotten in the other, and the screen would then stop on a skin while describing it as a plain costume. Moving the test into GivesBonus, which takes a skin id, lets the label and the stepping agree by construction.

The tempting alternative is to narrow OwnedArmourSets itself to the bonus skins when the screen is enabled. I decide against it because the current index is a position in that list: a player who arrives wearing a plain costume would have no position in the narrowed one, and the first step would start from an arbitrary place. Keeping the full list and skipping over entries means the search always begins beside the worn skin and moves in the direction pressed.

The setting is a public bool, OnlyBonusArmour, next to BonusLabel, so it can be set per screen in the Unity inspector and defaults to false. Both select methods keep their existing index expressions and pass the result through SkipPlainArmour along with a step of -1 or 1. With the setting off, that method returns the index it was given at once, so ordinary stepping, wrap-around included, gives what it gives now. Leaving the arithmetic in the callers also means an empty owned list still fails in the same modulus as before, instead of quietly changing behaviour on screens that never asked for this.

Take four owned skins where only indexes 0 and 2 carry a bonus, with the player at index 0. At present, right selects index 1 and left selects index 3, both plain. With the setting on, right starts at 1, rejects it and moves to (4 + 1 + 1) % 4, which is 2. Left starts at 3, rejects it and moves to (4 + 3 - 1) % 4, also 2. With the setting off, the answers remain 1 and 3.

The search has to end when nothing qualifies. It checks at most as many entries as the list holds, which is one full turn, and then returns CurrentArmourIndex. UpdateArmourSelection only acts when the new index differs from the current one, so a player with no bonus skins keeps what they wear and the label is not touched. The same comparison covers a player already wearing their only bonus skin: the turn comes back round to it and nothing is written.

One consequence deserves saying plainly. A player who enters such a screen in a plain costume keeps it until they press a direction, but once they step to a bonus skin they cannot step back to the plain one there. That follows from what the setting means, and it is a good reason for it to be opt-in. Filtered stepping also looks up skins it merely passes over, so GetAvatarSkin should be checked to handle every owned id; it probably does, since unfiltered stepping can land on any of them.

Tests should pin both directions with the setting off, including the wrap from index 0 to the last skin, and then the four-skin example with it on. Beyond that I would cover a list with no bonus skins, a single bonus skin already worn, and a plain worn skin with one bonus skin elsewhere, which both directions should reach. A skin with only one of the three bonuses above zero should count as a stop and should also produce the bonus label.

@@ -2,7 +2,8 @@
  * Lets a controller cycle the player's body skin through the skins they own. Each pick is written
  * straight into GWGameState.Inst.UserData.Skin_Body, and the help label switches between a bonus
  * notice and the plain costume text. OnEnable must run first, because it fills the owned list and
- * the current index that the D-pad handlers step through.
+ * the current index that the D-pad handlers step through. With OnlyBonusArmour set, stepping passes
+ * over the owned skins that carry no bonus.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ArmorSelect : GWButton {
 	
 	public UILabel BonusLabel;
+	
+	// When set, stepping left or right stops only on owned skins that give a gold, souls or XP
+	// bonus. Off by default, so every owned skin can be picked.
+	public bool OnlyBonusArmour = false;
 	
 	private int[] OwnedArmourSets;
 	private int CurrentArmourIndex;
@@ -37,11 +42,30 @@
 	public void SelectPreviousArmour() {
 		// Length is added before subtracting so the left operand never goes negative and % wraps
 		// around. With 4 owned skins at index 0: (4 + 0 - 1) % 4 = 3, the last skin.
-		UpdateArmourSelection( ( this.OwnedArmourSets.Length + this.CurrentArmourIndex - 1 ) % this.OwnedArmourSets.Length );
+		int previousIndex = ( this.OwnedArmourSets.Length + this.CurrentArmourIndex - 1 ) % this.OwnedArmourSets.Length;
+		UpdateArmourSelection( this.SkipPlainArmour( previousIndex, -1 ) );
 	}
 	
 	public void SelectNextArmour() {
-		UpdateArmourSelection( ( this.CurrentArmourIndex + 1 ) % this.OwnedArmourSets.Length );
+		int nextIndex = ( this.CurrentArmourIndex + 1 ) % this.OwnedArmourSets.Length;
+		UpdateArmourSelection( this.SkipPlainArmour( nextIndex, 1 ) );
+	}
+	
+	// Starts at the given index and keeps moving by step until it finds a skin with a bonus. After
+	// one full turn without a match it returns the current index, which leaves the selection alone.
+	private int SkipPlainArmour( int startIndex, int step ) {
+		if( !this.OnlyBonusArmour ) {
+			return startIndex;
+		}
+		int count = this.OwnedArmourSets.Length;
+		int index = startIndex;
+		for( int tries = 0; tries < count; tries++ ) {
+			if( this.GivesBonus( this.OwnedArmourSets[index] ) ) {
+				return index;
+			}
+			index = ( count + index + step ) % count;
+		}
+		return this.CurrentArmourIndex;
 	}
 	
 	private void UpdateArmourSelection(int newArmourIndex) {
@@ -54,9 +78,13 @@
 		}
 	}
 	
+	private bool GivesBonus( int skinId ) {
+		var avatarSkin = GWGameState.Inst.WorldData.GetAvatarSkin( skinId );
+		return avatarSkin.Bonus_Gold > 0 || avatarSkin.Bonus_Souls > 0 || avatarSkin.Bonus_XP > 0;
+	}
+	
 	private void UpdateArmorBonusHelpText( int skinId ) {
-		var avatarSkin = GWGameState.Inst.WorldData.GetAvatarSkin( skinId );
-		if( avatarSkin.Bonus_Gold > 0 || avatarSkin.Bonus_Souls > 0 || avatarSkin.Bonus_XP > 0 ) {
+		if( this.GivesBonus( skinId ) ) {
 			this.BonusLabel.TextId( "[ARMOR_WILL_GIVE_BONUS]" );
 		}
 		else {
